The DMX keep-alive indicator spells out its dialog setup twice, once for the confirmation and once for the error, and every change of the busy state has to remember a separate refresh of the button. That makes it easy to change one place and miss the other. Each rule should be stated once, with dialogs, texts, default answers and button behaviour exactly as they are today.

Disable_Click does two things by hand that each follow a fixed rule. It builds an AppDialog twice, both times with five arguments and an Owner taken from Window.GetWindow(this), but in two different shapes: the confirmation goes through an owner local and a confirmation local, while the error dialog is created and shown in one long expression. It also writes _busy twice, and each write needs a RefreshState() right after it, because RefreshState is what copies _busy into IndicatorButton.IsEnabled. Nothing ties those pairs together, so a later path that sets _busy alone would leave the button wrong until something else refreshes it.

I want one method that sets _busy and refreshes, and one that creates a dialog owned by the current window, shows it and hands back the answer. The handler then reads as its actual sequence: go busy, ask, stop on anything but yes, switch keep-alive off on a worker thread, report a failure, go idle. RefreshState itself keeps its two assignments, since it is also needed when _busy has not changed.

The code suggests a smaller alternative: move the owner local above the try and use it for both dialogs. I reject that because the catch block can run after the await, and by then the control may have left its window or the window may have closed. WPF refuses a closed window as Owner, so a stale value could make the error dialog itself throw. Today the window is looked up again in the catch, and looking it up inside the shared method on every call keeps that. If the control is no longer in a window, the lookup gives null and the dialog simply has no owner, as now.

Two cases show that the outcome holds. If the user answers No, ShowDialog gives false under the present lines, the handler returns before SetKeepAlive(null), and the finally block sets _busy to false and enables the button; under the new lines the same false comes back through the helper, fails the same comparison with true and takes the same route. If SetKeepAlive throws with the message "port busy", both versions show the localized prefix joined with "port busy", titled DMX, with an OK button and the error icon, and then go idle. The one small shift is that the confirmation texts are fetched before the owner is looked up instead of after, which has no visible effect because both happen before the dialog opens.

The helper takes the message and title as strings, which is probably what the AppDialog constructor and DesktopText already deal in; a build settles that. Both new methods stay private, so the constructor and the click handler keep their signatures. A UI test is worth having for three things: declining leaves keep-alive on, a failure shows exactly one error dialog, and the button is enabled again after either.

@@ -31,31 +31,46 @@
             IndicatorButton.IsEnabled = !_busy;
         }
 
+        void SetBusy(bool busy)
+        {
+            _busy = busy;
+            RefreshState();
+        }
+
+        // The owner is looked up on every call because the control may have left its window while
+        // the worker thread was running.
+        bool? ShowOwnedDialog(string message, string title, MessageBoxButton buttons,
+            MessageBoxImage image, MessageBoxResult defaultResult)
+        {
+            var dialog = new AppDialog(message, title, buttons, image, defaultResult) { Owner = Window.GetWindow(this) };
+            return dialog.ShowDialog();
+        }
+
         async void Disable_Click(object sender, RoutedEventArgs e)
         {
             if (_busy || !DmxConnectionManager.Shared.State.Enabled) return;
-            _busy = true;
-            RefreshState();
+            SetBusy(true);
             try
             {
-                var owner = Window.GetWindow(this);
-                var confirmation = new AppDialog(
+                var confirmed = ShowOwnedDialog(
                     DesktopText.Get("UI_Disable_DMX_keep_alive_Idle_4791c3f7"),
                     DesktopText.Get("UI_Keep_DMX_connection_active_c8769132"),
-                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) { Owner = owner };
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
                 // The default result is No. Declining or closing the dialog returns before any
                 // change, and the finally block still clears _busy.
-                if (confirmation.ShowDialog() != true) return;
+                if (confirmed != true) return;
                 // Passing null as the port switches keep-alive off, and the call runs off the UI
                 // thread.
                 await Task.Run(() => DmxConnectionManager.Shared.SetKeepAlive(null));
             }
             catch (Exception ex)
             {
-                new AppDialog(DesktopText.Concat(DesktopText.Get("UI_Cannot_disable_DMX_keep_alive_f2f2ec40"), ex.Message),
-                    "DMX", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK) { Owner = Window.GetWindow(this) }.ShowDialog();
+                ShowOwnedDialog(
+                    DesktopText.Concat(DesktopText.Get("UI_Cannot_disable_DMX_keep_alive_f2f2ec40"), ex.Message),
+                    "DMX",
+                    MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
             }
-            finally { _busy = false; RefreshState(); }
+            finally { SetBusy(false); }
         }
     }
 }
